ItemDeImobilizado holds ValorDeAquisicao, ValorAtual and ValorDeMercado, but offers no figure relating them, so each screen or report must do the sums and decide alone what a zero or missing value means. Let the item expose, for binding by name, read-only DepreciacaoAcumulada and PercentualDepreciado (against acquisition value), and DiferencaParaMercado and PercentualDaDiferencaParaMercado (market against current value). Percentages use 25 for a quarter; a figure that cannot be worked out is null. Bound screens must be told whenever any of these may have changed. The table mapping and the stored values stay as they are.

The entity stores three amounts that only mean something together: what the item cost, what it is worth now, and what the market would pay. Today each is an isolated property. The ValorAtual comment says so outright: it is stored independently of ValorDeAquisicao and nothing derives one from the other. That is right for storage, but anyone who wants to know how much value an item has lost must do the subtraction elsewhere.

The subtraction is easy; the awkward parts are around it. A percentage of a zero acquisition value has no answer, and a market value is nullable, so each place doing the sum has to choose between zero, blank and an exception. The second problem is notification. The setters raise OnPropertyChanged with their own name only, so a bound control showing a computed figure gets no signal that the figure is stale. Only the class that owns the setters can fix that cleanly.

I want four read-only properties, an amount and a percentage for each comparison. DepreciacaoAcumulada is ValorDeAquisicao minus ValorAtual, and PercentualDepreciado expresses it against ValorDeAquisicao. DiferencaParaMercado is ValorDeMercado minus ValorAtual, and PercentualDaDiferencaParaMercado expresses that against ValorAtual. Each divides by the amount it starts from, which is how such a percentage is normally read.

The alternative the class itself suggests is another backing field with a Column attribute, like every neighbour. I reject it: it would need new table columns, and a stored difference could disagree with the amounts behind it. Computing on each read cannot drift. Without the Column attribute LINQ to SQL leaves these members out of the mapping, so reads and writes of the table are unaffected. The price is that a database query cannot filter or sort on them, and the comments should say that so nobody discovers it at run time.

Take an item with ValorDeAquisicao 1000, ValorAtual 750 and ValorDeMercado 900. At present the object yields those three numbers and nothing more. With the new properties it also gives DepreciacaoAcumulada 250, PercentualDepreciado 25, DiferencaParaMercado 150 and PercentualDaDiferencaParaMercado 20. If ValorAtual then moves to 600, the setter today raises a single notification, for ValorAtual. Afterwards it raises that one first and then one for each of the four figures, which now read 400, 40, 300 and 50.

The zero and null cases deserve a firm rule. With ValorDeAquisicao 0 and ValorAtual 500, the amount is still well defined at -500, but the percentage is null, because returning 0 would claim that nothing was lost and dividing would throw. The market percentage does the same when ValorAtual is 0. When ValorDeMercado is null, lifted decimal arithmetic carries the null through both market figures without a special branch, so an unknown market price never looks like a difference of zero.

I keep the sign rather than clamping. If ValorAtual exceeds ValorDeAquisicao, the accumulated figure is negative, and that is honest information about an item that has gained value or been entered wrongly. I also leave the percentages unrounded, since the number of decimals is a display choice. Multiplying by 100 before dividing leaves any rounding to the last step, where dividing first would have multiplied the error of a cut-off repeating fraction by 100.

Notification follows the dependencies. ValorDeAquisicao affects the two depreciation figures, ValorDeMercado the two market figures, and ValorAtual all four. The calls sit after the value is stored, so a listener that reads a figure in its handler sees the new result, and the existing early return still silences all of them when nothing changes. Sometimes a figure is announced although it has not moved, for example a market difference that stays null while ValorAtual changes. That costs one redundant read, and comparing before and after would clutter the setters for little gain. Handlers that count events will notice the extra ones, so that belongs in the description of the change.

One consequence is worth knowing. Properties are assigned one at a time, as the adapter does when it fills an entity from a business object, so the figures pass through intermediate states. A fresh item given ValorDeAquisicao 1000 while ValorAtual is still 0 briefly reads as 100 percent depreciated. It settles once ValorAtual is assigned. I also use the stored amounts as they are and do not bring in a quantity, because these lines give no sign whether an amount is per unit. The header comment, which says a setter calls OnPropertyChanged with the property name, needs a sentence about the additional names.

Tests should pin the 1000, 750 and 900 example, a ValorAtual above the acquisition value, both zero denominators and a null market value. They should also record the names raised by each of the three setters, in order, check that repeating the same value raises none, and read a figure inside the handler to confirm that it is already current.

@@ -5,6 +5,9 @@
  * match. Otherwise it stores the value and calls OnPropertyChanged with the property name.
  * Nullable properties map columns that may hold no value, and the two bool flags are stored as int
  * columns rather than the default bit.
+ * Four read-only properties without a Column attribute compare ValorDeAquisicao, ValorAtual and
+ * ValorDeMercado. They are worked out on each read, and the setters of those three values also
+ * call OnPropertyChanged with the name of every such property that depends on them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -324,11 +327,15 @@
 					return;
 				valorDeAquisicao = value;
 				OnPropertyChanged("ValorDeAquisicao");
+				OnPropertyChanged("DepreciacaoAcumulada");
+				OnPropertyChanged("PercentualDepreciado");
 			}
 		}
 
 		/// <summary>
 		/// Stored independently of ValorDeAquisicao; nothing here derives one value from the other.
+		/// All four computed properties read this value, so the setter notifies for each of them
+		/// after its own name.
 		/// </summary>
 		[Column]
 		public decimal ValorAtual {
@@ -338,6 +345,30 @@
 					return;
 				valorAtual = value;
 				OnPropertyChanged("ValorAtual");
+				OnPropertyChanged("DepreciacaoAcumulada");
+				OnPropertyChanged("PercentualDepreciado");
+				OnPropertyChanged("DiferencaParaMercado");
+				OnPropertyChanged("PercentualDaDiferencaParaMercado");
+			}
+		}
+
+		/// <summary>
+		/// ValorDeAquisicao minus ValorAtual; negative when ValorAtual is the larger of the two.
+		/// LINQ to SQL does not map this property, so a database query cannot filter or sort on it.
+		/// </summary>
+		public decimal DepreciacaoAcumulada {
+			get { return valorDeAquisicao - valorAtual; }
+		}
+
+		/// <summary>
+		/// DepreciacaoAcumulada as a percentage of ValorDeAquisicao, not rounded: 25 means a
+		/// quarter. Null when ValorDeAquisicao is zero. Not mapped either.
+		/// </summary>
+		public decimal? PercentualDepreciado {
+			get {
+				if (valorDeAquisicao == 0)
+					return null;
+				return DepreciacaoAcumulada * 100 / valorDeAquisicao;
 			}
 		}
 
@@ -493,6 +524,28 @@
 					return;
 				valorDeMercado = value;
 				OnPropertyChanged("ValorDeMercado");
+				OnPropertyChanged("DiferencaParaMercado");
+				OnPropertyChanged("PercentualDaDiferencaParaMercado");
+			}
+		}
+
+		/// <summary>
+		/// ValorDeMercado minus ValorAtual; null when ValorDeMercado is null. LINQ to SQL does not
+		/// map this property, so a database query cannot filter or sort on it.
+		/// </summary>
+		public decimal? DiferencaParaMercado {
+			get { return valorDeMercado - valorAtual; }
+		}
+
+		/// <summary>
+		/// DiferencaParaMercado as a percentage of ValorAtual, not rounded. Null when
+		/// ValorDeMercado is null or ValorAtual is zero. Not mapped either.
+		/// </summary>
+		public decimal? PercentualDaDiferencaParaMercado {
+			get {
+				if (valorAtual == 0)
+					return null;
+				return DiferencaParaMercado * 100 / valorAtual;
 			}
 		}
 
